Events read from the Windows log keep their qualifier bits in the stored ID. Service Control Manager event 7036, for example, is stored as 1073748860. Anything that matches or shows events by their usual number misses them. The item should carry the plain event number.

CreateEventLogItem passes entry.InstanceId straight into the EventLogItem constructor, and that value becomes EventID. InstanceId is the full 32-bit message identifier. Its upper bits hold the severity, customer and facility qualifiers, and only the low 16 bits are the event number that log viewers show. The comment above the call already admits the value can differ from the plain number, but nothing corrects it. So EventID, and the ID printed by ToString, are wrong for any source whose message file uses qualifiers. Most system sources do.

There are two obvious options. One is the obsolete EventLogEntry.EventID property, which strips only the top two bits. That still leaves the facility bits in place and brings in a compiler warning. The other is to mask InstanceId down to its low 16 bits, which is the number viewers display and the one a health check would compare against. I keep the mask as a named private constant in the class rather than a bare literal inside the factory. That way the intent stays readable next to the comment that explains it. The constructor that takes an eventID stays unchanged, because callers building items directly already pass a plain number.

Some examples. Service Control Manager event 7036 has InstanceId 0x40001B7C, which is 1073748860. Today EventID becomes 1073748860, and masked it becomes 0x1B7C, which is 7036. An entry written with EventLog.WriteEntry and id 1000 has InstanceId 1000 and stays 1000, so plain sources see no change. EventID keeps its long type. Casting an EventLogEntry to EventLogItem still goes through the factory and still never throws. A null entry still fails on the InstanceId read and falls back to the empty item with EventID 0.

A test should build or select an entry whose InstanceId carries qualifier bits and check that EventID equals the low 16 bits. It should also check that an entry without qualifiers keeps its ID unchanged. The explanatory comment above the call needs rewording so it describes the masking instead of the mismatch.

@@ -15,6 +15,12 @@
 
     public class EventLogItem : IEventLogEntry
     {
+        /// <summary>
+        /// Keeps the event number (the low 16 bits) of an instance id and drops the severity,
+        /// customer and facility qualifier bits above it.
+        /// </summary>
+        private const long EventNumberMask = 0xFFFF;
+
         #region properties
 
         public EventStatus EventType { get; private set; }
@@ -60,9 +66,10 @@
             EventLogItem eventItem = null;
             try
             {
-                // InstanceId keeps the qualifier bits, so it can differ from the plain event
-                // number of the entry.
-                eventItem = new EventLogItem(entry.InstanceId, entry.Source, entry.Category);
+                // InstanceId keeps the qualifier bits in its upper half, so only its low 16 bits
+                // are the event number that event log viewers show and that callers match on.
+                long eventNumber = entry.InstanceId & EventNumberMask;
+                eventItem = new EventLogItem(eventNumber, entry.Source, entry.Category);
                 EventStatus status;
                 switch (entry.EntryType)
                 {
